The navigation tree's style selector can only be set up through three fixed resource keys, and a tree that lacks any one of them fails with an exception. The template selector simply uses the templates it holds itself. I want to assign the root container, container and node styles directly on the style selector. An assigned style should win, and its key should no longer be required. Any style left unassigned must keep coming from its key, as today. The rule for what counts as root, container or node should exist once, so templates and styles cannot drift apart.

The two selectors answer the same question about a tree item and then hand back different things. `SelectTemplate` returns `NodeTemplate`, `ContainerTemplate` or `RootContainerTemplate`, which are members of the selector itself. The style selector has no such members. Its only sources are private fields, and `_EnsureStyles` fills those with `FindResource` and the literal keys `TreeViewRootContainerStyle`, `TreeViewContainerStyle` and `TreeViewNodeStyle`. Whoever configures a tree can therefore influence the styles only by defining resources under exactly those names.

That has two awkward consequences. Giving one tree a different look means shadowing the well-known keys somewhere in that tree's scope, which is an indirect way of saying "use this style". All three keys are also mandatory, because `_EnsureStyles` looks up every empty field before any style is chosen. A tree that shows nothing but plain nodes still fails if `TreeViewRootContainerStyle` is missing. That strictness is reasonable as a default, but there should be a way to supply the style directly instead.

The second weakness is the duplicated rule. Both selectors cast the item to `IXContainerViewModel`, treat a failed cast as a node, and use `Parent` to tell a container from the root. The only thing tying the copies together is a comment in `_SelectStyle` saying it is the same rule as the template selector. Once styles are configured on the selector alongside templates, people will expect the two sets to correspond exactly. If somebody refines one copy and not the other, an item gets a container template with a root style, and nothing in the code complains.

For the styles I add three public properties, `RootContainerStyle`, `ContainerStyle` and `NodeStyle`, named to match the template members. I keep them apart from the cached fields rather than writing looked-up styles into the properties. If the lookup filled the property, a reader could not tell an assigned style from a resolved one, and setting a property back to null would not clearly mean "use the key again". With separate storage, `NodeStyle ?? fNodeStyle` states the precedence in one expression, and an assignment made after the cache is filled still wins for every later item.

An alternative would be to make the key names configurable. It would fit the present lookup with little effort, but it keeps the indirection and still demands a resource for each role. Direct assignment removes the requirement altogether, and XAML can still point a property at a resource with a `StaticResource` reference. `DynamicResource` will not work on these, since the selector is not a dependency object. I accept that, because the current fields do not follow resource changes after the first lookup either.

For the rule I considered an enum with a switch in each selector. That puts the cast and the `Parent` test in one place but leaves two switches that must stay aligned. A small generic helper, `NavigationTreeViewNodeRole.Select`, takes the item and the three candidate values and returns the matching one, so each selector shrinks to a single call. In the template selector I spell out `DataTemplate` as the type argument, because the container members may be declared with a more specific type and the method has to return the base type anyway.

The lookup conditions need care. Each test in `_EnsureStyles` becomes "no style assigned and nothing cached". With no properties set, the first part is always true, so the conditions reduce to the present ones: the same three lookups in the same order, and the same exception when a key is absent. I deliberately do not go further and look up only the style the current item needs. That would postpone the failure for a missing key until the first item of that role appears, and existing trees should keep failing early.

Take a container whose `Parent` is null, in a tree that assigns `RootContainerStyle` and defines only the other two keys. Under the present lines there is nothing to assign, so `FindResource` throws on `TreeViewRootContainerStyle` before any style is returned. Under the new lines that lookup is skipped, the other two succeed, and the assigned style comes back. Now take an item that is not an `IXContainerViewModel`, in a tree with all three keys and no assignments. Both old and new lines return the style found under `TreeViewNodeStyle`, and the template selector still returns `NodeTemplate`.

Two comments become false and have to be mended with the code. The one in `SelectStyle` says the three keys must be reachable from the tree view, which will hold only for styles that are not assigned. The one above the cached fields says styles are looked up once and cached, which needs the same qualification. The lookup of the owning `ItemsControl` stays as it is, ahead of any choice of style, so assigned styles still depend on that element being found.

Tests should pin down the precedence and the rule. I would check that an assigned style beats a resource under the matching key, that a missing key is harmless only when its style is assigned, and that clearing an assigned style returns to the key. A further case should run null, a plain object, a container with a parent and one without through both selectors, and confirm that template and style always name the same role.

@@ -4,6 +4,27 @@
 
 namespace DalveRo.SP.View
 {
+	/// <summary>
+	/// Decides the role of a TreeView item. Shared by the template and the style selector, so
+	/// that both always agree
+	/// </summary>
+	internal static class NavigationTreeViewNodeRole
+	{
+		/// <summary>
+		/// Returns the value that belongs to the role of the item. Any item that is not an
+		/// IXContainerViewModel, null included, is a node. No Parent means root container.
+		/// </summary>
+		public static T Select<T>( object aItem, T aNode, T aContainer, T aRootContainer )
+		{
+			IXContainerViewModel lContainerModel = aItem as IXContainerViewModel;
+			if( lContainerModel == null )
+			{ // Not a container
+				return aNode;
+			}
+			return lContainerModel.Parent != null ? aContainer : aRootContainer;
+		}
+	}
+
 	/// <summary>
 	/// TreeView node template selector that selects between root container, container and node
 	/// </summary>
@@ -18,15 +39,8 @@
 		/// container with no Parent counts as the root.
 		/// </summary>
 		public override DataTemplate SelectTemplate( object aItem, DependencyObject aContainer )
-		{ // Look for root container
-			IXContainerViewModel lContainerModel = aItem as IXContainerViewModel;
-			if( lContainerModel == null )
-			{ // Not a container
-				return NodeTemplate;
-			}
-
-			// Return container type based on parent state
-			return lContainerModel.Parent != null ? ContainerTemplate : RootContainerTemplate;
+		{
+			return NavigationTreeViewNodeRole.Select<DataTemplate>( aItem, NodeTemplate, ContainerTemplate, RootContainerTemplate );
 		}
 	}
 
@@ -36,8 +50,16 @@
 	internal sealed class NavigationTreeViewNodeStyleSelector : StyleSelector
 	{
 		/// <summary>
-		/// Styles are looked up once and cached for every later item. FindResource throws if a key
-		/// cannot be found.
+		/// Optional styles. An assigned style is used instead of the resource with the matching
+		/// key, which is then not required. Null means that the resource is used.
+		/// </summary>
+		public Style RootContainerStyle { get; set; }
+		public Style ContainerStyle { get; set; }
+		public Style NodeStyle { get; set; }
+
+		/// <summary>
+		/// Styles that are not assigned are looked up once and cached for every later item.
+		/// FindResource throws if a key cannot be found.
 		/// </summary>
 		private Style	fRootContainerStyle = null;
 		private Style fContainerStyle			= null;
@@ -45,8 +67,9 @@
 
 		public override Style SelectStyle( object aItem, DependencyObject aContainer )
 		{ // Get parent element
-			// Resources are resolved from the owning ItemsControl, so the three keys must be
-			// reachable from the tree view. A null return leaves the default style.
+			// Resources are resolved from the owning ItemsControl, so the key of every style that
+			// is not assigned must be reachable from the tree view. A null return leaves the
+			// default style.
 			FrameworkElement lElement = ItemsControl.ItemsControlFromItemContainer( aContainer ) as FrameworkElement;
 			if( lElement == null )
 			{ // Shouldn't happen
@@ -61,15 +84,15 @@
 
 		private void _EnsureStyles( FrameworkElement aElement )
 		{
-			if( fRootContainerStyle == null )
+			if( RootContainerStyle == null && fRootContainerStyle == null )
 			{
 				fRootContainerStyle = (Style)aElement.FindResource( "TreeViewRootContainerStyle" );
 			}
-			if( fContainerStyle == null )
+			if( ContainerStyle == null && fContainerStyle == null )
 			{
 				fContainerStyle = (Style)aElement.FindResource( "TreeViewContainerStyle" );
 			}
-			if( fNodeStyle == null )
+			if( NodeStyle == null && fNodeStyle == null )
 			{
 				fNodeStyle = (Style)aElement.FindResource( "TreeViewNodeStyle" );
 			}
@@ -77,13 +100,11 @@
 
 		private Style _SelectStyle( object aItem )
 		{
-			IXContainerViewModel lContainerModel = aItem as IXContainerViewModel;
-			if( lContainerModel == null )
-			{
-				return fNodeStyle;
-			}
-			// Same rule as the template selector: no Parent means root container.
-			return lContainerModel.Parent != null ? fContainerStyle : fRootContainerStyle;
+			// An assigned style wins over the one found by key
+			return NavigationTreeViewNodeRole.Select<Style>( aItem,
+				NodeStyle ?? fNodeStyle,
+				ContainerStyle ?? fContainerStyle,
+				RootContainerStyle ?? fRootContainerStyle );
 		}
 	}
 }
